The park service does not always send what its callers hand it. GetGamePrototypes takes a checksum but throws it away and always sends an empty string, so a caller cannot use the method to send a checksum it already holds. ExecuteBatch queues the caller's own batch list, and the request is sent later. Any change the caller makes to that list or its dictionaries in the meantime can therefore end up in the request. Each request should carry the arguments exactly as they stood when the method was called.

Every public method on this service follows the same pattern. It creates a WebMessage, has the matching UpJsonCall fill it with the arguments as positional params, and queues it on IRemoteServices. The header comment says that sending and answering happen later, not inside these methods. So the arguments a method receives are not used at once. They are stored in a queued message and read at some later point.

Two methods break the rule that a request reflects its call. The first is GetGamePrototypes(string checkSum = null). Its first statement is checkSum = string.Empty. That overwrites whatever the caller passed, so the parameter is decorative. The server clearly accepts a checksum for this call, because the park manager calls getGamePrototypes.Call with a checksum argument directly. That direct call also bypasses this wrapper, which is probably how the bug went unnoticed. The fix is to send the given checksum and fall back to string.Empty only when it is null. Callers that pass nothing, or pass null, keep getting exactly what they get today.

For example, GetGamePrototypes("abc123") currently queues a request whose single param is the empty string. After the change it queues "abc123". GetGamePrototypes() sends the empty string both before and after.

The second method is ExecuteBatch. It passes batchData, a List of Dictionary<string, object>, straight into PrepareMessage, followed by the constant 0 and id. PrepareMessage probably keeps references to its arguments until the message is actually serialized, though that still has to be checked. If it does, the queued request shares the caller's list and dictionaries. Suppose the caller clears the list, reuses it for the next batch, or adds a key to one of the entries after ExecuteBatch returns but before the queue is flushed. The request then goes out with the mutated data. The execution batch manager hands its batch data here and keeps going, so the window is real. Copying at queue time makes the request independent of whatever the caller does later. If PrepareMessage does serialize immediately, the copy is merely redundant, so I don't need to settle the question to justify it.

For example, take a list holding one dictionary, {"type": "build"}, passed with id "b1", and suppose the caller empties the list before sending. Today the request may carry an empty batch, then 0, then "b1". With the copy it carries the one-entry batch, then 0, then "b1", whatever happens to the original afterwards.

A shallow copy of the outer list is not enough. The dictionaries are the likelier thing to be mutated, and batch entries can hold nested dictionaries or lists as values. I plan to copy in three layers. The outer list is copied entry by entry. Each dictionary is rebuilt with the same comparer. Values are copied recursively when they are exactly a Dictionary<string, object> or a List<object>. Everything else is left as it stands. That covers strings, numbers and other objects. I check the exact runtime type rather than using an as-cast, so a nested subclass of one of these types is passed through untouched rather than quietly turned into its base type. Rebuilding a dictionary by enumerating the source and adding pairs in that order keeps the key order the serializer sees, so the JSON text should not change. Copying the comparer keeps lookups behaving the same for anyone reading the copy.

I considered a different fix the code suggests. All five methods repeat the same create, prepare and queue sequence, and they could be collapsed into one generic helper. That would not fix either problem on its own. It would also force the helper to repeat whatever generic constraint UpJsonCall<T> carries, and I cannot see that constraint from here. Keeping the bodies as they are and fixing the two methods that mishandle their arguments is the smaller and safer move. Changing the parameter type of ExecuteBatch to something immutable would break the existing call site, so the copy stays internal.

Some edge cases need care. A null batchData must still be passed through as null. Today it goes to PrepareMessage untouched, and adding a guard here would change behaviour no one asked about. A null entry inside the list stays null, and a null value inside a dictionary stays null. A dictionary that contains itself would recurse forever during the copy. That structure could not be serialized to JSON anyway, so I accept it rather than adding cycle tracking. The positional order of the batch, the constant 0 and id does not change, and neither does the server method name. The protocol is untouched.

The header comment and the inline comment in ExecuteBatch both describe what is sent, so they need updating. The header should say that arguments are captured when a method is called. The inline comment should say that the first param is a copy of the batch. GetGamePrototypes and ExecuteBatch each get a short summary describing the new guarantee. The copying helpers go into a private methods region after the public one, following the region naming already used in the file.

A test should pin down four things. First, GetGamePrototypes("x") puts "x" into the prepared message, and GetGamePrototypes() puts the empty string there. Second, after ExecuteBatch the caller can clear its list and mutate a dictionary, including a nested List<object> value, and the queued request still holds the original contents in the original key order. Third, a null batch is still forwarded as null. Fourth, non-container values such as strings and integers come through as the same instances.

@@ -3,7 +3,9 @@
  * IRemoteServices, has the matching UpJsonCall fill it as a request with the method's arguments as
  * positional params, and queues it on the same remote services. The calls are created once in the
  * constructor and kept in public fields, so responses are reached through those fields. Sending
- * and answering happen later, not inside these methods.
+ * and answering happen later, not inside these methods, so arguments are captured at call time:
+ * ExecuteBatch queues a copy of its batch, and GetGamePrototypes sends the checksum it is given
+ * (an empty string when none is).
  */
 namespace GalsaNia.Quatatia.WebServices
 {
@@ -55,20 +57,28 @@
             this.RemoteServices.QueueMessage(this.getCompleteParkOfUser, message);
         }
 
+        /// <summary>
+        /// Sends checkSum as the single param. When no checksum is given, an empty string is sent
+        /// in its place.
+        /// </summary>
         public void GetGamePrototypes(string checkSum = null)
         {
-            checkSum = string.Empty;
+            checkSum = checkSum ?? string.Empty;
             WebMessage message = this.RemoteServices.CreateMessage();
             this.getGamePrototypes.PrepareMessage(message, checkSum);
             this.RemoteServices.QueueMessage(this.getGamePrototypes, message);
         }
 
+        /// <summary>
+        /// The batch is copied before it is queued, so changes the caller makes to batchData, or to
+        /// the dictionaries and lists inside it, after this call do not reach the request.
+        /// </summary>
         public void ExecuteBatch(List<Dictionary<string, object>> batchData, string id)
         {
             WebMessage message = this.RemoteServices.CreateMessage();
-            // Sent as three positional params in this order: the batch list, a constant 0, then
-            // id.
-            this.executeBatch.PrepareMessage(message, batchData, 0, id);
+            // Sent as three positional params in this order: a copy of the batch list, a constant 0,
+            // then id.
+            this.executeBatch.PrepareMessage(message, CopyBatch(batchData), 0, id);
             this.RemoteServices.QueueMessage(this.executeBatch, message);
         }
 
@@ -90,5 +100,75 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the batch list and every entry in it. A null list or a null entry stays null.
+        /// </summary>
+        private static List<Dictionary<string, object>> CopyBatch(List<Dictionary<string, object>> batchData)
+        {
+            if (batchData == null)
+            {
+                return null;
+            }
+
+            var copy = new List<Dictionary<string, object>>(batchData.Count);
+            foreach (Dictionary<string, object> entry in batchData)
+            {
+                copy.Add(CopyDictionary(entry));
+            }
+
+            return copy;
+        }
+
+        private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, object> pair in source)
+            {
+                copy.Add(pair.Key, CopyValue(pair.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Nested string-keyed object dictionaries and object lists are copied with the same types;
+        /// any other value is kept as it is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.GetType() == typeof(Dictionary<string, object>))
+            {
+                return CopyDictionary((Dictionary<string, object>)value);
+            }
+
+            if (value.GetType() == typeof(List<object>))
+            {
+                var list = (List<object>)value;
+                var copy = new List<object>(list.Count);
+                foreach (object item in list)
+                {
+                    copy.Add(CopyValue(item));
+                }
+
+                return copy;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
